The call-stack history view does not keep to the selection it is given. When several nodes are selected, each one also pulls in entries from threads it does not belong to, and the same entries can be listed more than once. A single node with no recorded entries fails instead of showing an empty history, and a failed lookup can leave a node carrying the wrong thread ID. The filter button also keeps using a folder filter, or a selection, left from an earlier request or trace. The history and the button should always match the current selection and trace.

SetCallstacks has two ways to collect history. A single node with a nonzero thread ID is looked up directly in tree. Anything else goes through a scan of Data.Threads.Rows, where every selected node is looked up once per thread row with its thread ID temporarily overwritten. That scan makes sense for a node whose thread ID is zero, because such a node belongs to no particular thread and has to be tried against all of them. It makes much less sense for a node that already names its thread.

The cause of the mixing is that the scan never asks which thread a node came from. It saves the ID in context, overwrites it with the row's ID and takes whatever comes back. So the meaning of a node depends on how many others are selected with it: alone it means one thread, with company it means all of them. I see nothing in the method suggesting that difference is wanted.

Take one function selected in threads 5 and 7, with three entries recorded in thread 5 and two in thread 7, and thread rows 5 and 7. Today row 5 looks up both nodes as thread 5 and adds three entries twice, and row 7 adds two entries twice. The view receives ten entries for five recorded ones. With the thread check, the first node only matches row 5 and the second only row 7, so the view receives five.

A second case needs more than the thread check. Select the same function once with thread ID zero and once with thread ID 5. Today this again gives ten entries. With the check alone, the zero node takes three and two, and the other node takes the three from thread 5 again, which makes eight. To reach five, the scan has to remember which entry lists it has already taken.

I do that by remembering the ArrayList objects themselves as dictionary keys. ArrayList does not override equality, so this compares by reference, which is what I want: two lists that happen to hold similar entries stay separate, while the same stored list reached through two nodes counts once. It relies on the table handing back its stored list rather than a fresh copy, which is probably so but should be checked. If it made copies, this one overlap would still repeat, and nothing would be lost.

Comparing individual entries would be the other way to remove repeats. I decide against it because I do not know how entries define equality, and two genuine calls with the same stack could be folded into one. A history view that hides real calls is worse than one that repeats them. Working on whole lists removes only the repetition that the scan itself creates.

Another option is to look up every thread-bound node directly and use the scan only for the zero ones. That is tidy, but it puts thread-bound entries ahead of the others and changes the order handed to ShowHistory. Keeping the scan and skipping nodes that do not match the row leaves the order as it is: by thread row first, then by selection order. The single-node path stays direct, so it still does not depend on the thread table.

The direct path has its own fault. It passes the result of tree[item] straight to AddRange, and AddRange throws ArgumentNullException for null. The scan tests its own result for null before adding it, which suggests that a missing key gives null. So a node in thread 5 with nothing recorded throws today, while the same node with thread ID zero shows an empty history. Sending both paths through one append routine that ignores null makes them agree, and the first case then shows an empty history as well.

The temporary overwrite of ThreadID also deserves care. If the lookup throws between the assignment and the line that puts the ID back, the empty catch swallows the exception and the node keeps the row's ID. That node is the caller's object, probably the one behind a row in another view, so a zero node could silently turn into a thread 5 node for everyone else. Putting the ID back in a finally block closes that gap.

I would rather not overwrite the node at all, but the table is keyed by CallTreeNode and a separate probe object would need knowledge of how such nodes are built and compared. Keeping the overwrite inside one small method with a guaranteed restore is the modest choice. The surrounding catch stays: an exception in the scan still ends it quietly and shows what was gathered so far. Changing that would be a different decision.

The remaining weakness is state that outlives its request. The opening comment says that ShowFilteredFileHistory keeps its folder list and that the list decides what the filter button does. SetCallstacks stores the new nodes but leaves that list alone. After a folder-filtered history, a plain selection therefore still has the old folder filter behind the button. The main form holds this view in a field, so one instance probably serves many requests and the leftover is easy to meet. Clearing the list when a plain selection arrives fixes it.

The same reasoning applies when another trace is loaded. SetOutputData swaps Data and tree but keeps nodes and the folder list from the previous trace. I clear both, but only when the incoming data is a different object. Passing the same data again may well be an ordinary refresh, and losing the selection there would be a surprise. The comparison has to come before Data is assigned, otherwise it would always find the two equal. After a real change of trace, the button has no stored selection or filter until the next request supplies one.

Some edges stay as they are. An empty selection still gets the generic title and an empty history. In a multiple selection, a node whose thread is missing from the thread table contributes nothing; today it does not get its own thread's entries there either, only those of the threads that are listed. If the thread table ever holds the same ID twice, the remembered lists keep those entries from appearing twice. The public and internal signatures do not change, so the main form's use of the view is unaffected.

Tests should pin down the two examples above at five entries each, along with the thread-first order. A single node in a thread with nothing recorded should give an empty history without throwing, and a lookup that throws should leave the node's thread ID as it was. For the stored state, a folder-filtered request followed by SetCallstacks should leave no folder filter, SetOutputData with other data should drop both the selection and the filter, and SetOutputData with the same data should keep them.

@@ -3,7 +3,11 @@
  * comes from the analyzed data's callstack table, which SetOutputData stores in the tree field, so
  * it must run before SetCallstacks indexes that table. SetCallstacks gathers the matching entries
  * and passes them to ShowHistory. ShowFilteredFileHistory filters by a folder list instead and
- * keeps that list, which decides what the filter button does.
+ * keeps that list, which decides what the filter button does until SetCallstacks or the data of
+ * another trace drops it.
+ *
+ * A selected node with a nonzero thread ID contributes only the entries of that thread; a zero
+ * thread ID stands for all threads. Entries reached through several nodes are shown once.
  */
 using System;
 using System.Collections;
@@ -43,6 +47,8 @@
 		public void SetCallstacks(List<CallTreeNode> selectedNodes)
 		{
 			nodes = selectedNodes;
+			// A folder filter kept from an earlier request does not belong to this selection.
+			mappedFileFilter = null;
 			CallTreeNode node = null;
 			// A single selection names the tab after that node; several nodes get a generic title.
 			if ( selectedNodes.Count == 1 )
@@ -59,20 +65,16 @@
 				TabText = Text;
 				_name = TraceViewer.StringTable.ReadString(95660);
 			}
+			ArrayList allHistory = new ArrayList();
+			Dictionary<ArrayList, bool> appendedLists = new Dictionary<ArrayList, bool>();
 			// Only a single node with a nonzero thread ID is looked up directly; several nodes, or
 			// a zero thread ID, fall through to the per-thread search below.
 			if ( node != null && node.RawData.ThreadID != 0u )
 			{
-				ArrayList nodeHistory = new ArrayList();
-				foreach ( CallTreeNode item in selectedNodes )
-				{
-					ArrayList range = tree[item];
-					nodeHistory.AddRange(range);
-				}
-				ShowHistory(nodeHistory);
+				AppendEntries(allHistory, appendedLists, tree[node]);
+				ShowHistory(allHistory);
 				return;
 			}
-			ArrayList allHistory = new ArrayList();
 			try
 			{
 				foreach ( DataRow row in Data.Threads.Rows )
@@ -80,17 +82,13 @@
 					uint threadId = (uint)row[TraceViewer.StringTable.ReadString(15796)];
 					foreach ( CallTreeNode selectedNode in selectedNodes )
 					{
-						// Each node's thread ID is temporarily set to the thread row's ID so the
-						// table lookup returns that thread's entries, then put back after the
-						// lookup.
-						uint context = selectedNode.RawData.ThreadID;
-						selectedNode.RawData.ThreadID = threadId;
-						ArrayList contextHistory = tree[selectedNode];
-						if ( contextHistory != null )
+						// A node that belongs to a thread takes only that thread's entries; a
+						// zero thread ID takes the entries of every thread.
+						uint ownThreadId = selectedNode.RawData.ThreadID;
+						if ( ownThreadId == 0u || ownThreadId == threadId )
 						{
-							allHistory.AddRange(contextHistory);
+							AppendEntries(allHistory, appendedLists, FindThreadEntries(selectedNode, threadId));
 						}
-						selectedNode.RawData.ThreadID = context;
 					}
 				}
 			}
@@ -98,6 +96,40 @@
 			// An exception during the scan ends it silently, and the entries gathered so far are
 			// still shown.
 			ShowHistory(allHistory);
+		}
+
+		/// <summary>
+		/// Looks up the entries recorded for the node in the given thread. The node's thread ID is
+		/// temporarily set to that thread so the table lookup returns its entries, and is put back
+		/// even when the lookup throws.
+		/// </summary>
+		private ArrayList FindThreadEntries(CallTreeNode node, uint threadId)
+		{
+			uint ownThreadId = node.RawData.ThreadID;
+			node.RawData.ThreadID = threadId;
+			try
+			{
+				return tree[node];
+			}
+			finally
+			{
+				node.RawData.ThreadID = ownThreadId;
+			}
+		}
+
+		/// <summary>
+		/// Appends the entries to the history, unless there are none or the same list was appended
+		/// before. Lists are compared by reference, so separate lists with similar entries are
+		/// both kept.
+		/// </summary>
+		private static void AppendEntries(ArrayList history, Dictionary<ArrayList, bool> appendedLists, ArrayList entries)
+		{
+			if ( entries == null || appendedLists.ContainsKey(entries) )
+			{
+				return;
+			}
+			appendedLists.Add(entries, true);
+			history.AddRange(entries);
 		}
 
 		internal void ShowFilteredFileHistory(List<string> aVFFolderList, List<CallTreeNode> selectedNodes)
@@ -134,6 +166,13 @@
 
 		public override void SetOutputData(AnalyzedData data, bool doEverything)
 		{
+			// The stored selection and folder filter belong to the trace they were made in, so
+			// they are dropped with it. Setting the same data again keeps them.
+			if ( !object.ReferenceEquals(data, Data) )
+			{
+				nodes = null;
+				mappedFileFilter = null;
+			}
 			Data = data;
 			tree = data.CallstackHistory;
 			Tree.DataSource = tree;
